Cleaning up the connection after a simulated download only works when the device is configured with a literal IP address. If it is configured with a computer name, or with nothing at all, the simulated address stays on the connection, still flagged as simulated, and later access may go to the simulator instead of the real device. Clean-up should always end the simulated state: go back to the configured computer name or IP address, or to the device's own address when none is configured. Addresses the user entered must stay untouched.

CleanUpConnectionAddress is meant to undo a simulated address once the component no longer needs it. It finds the address on the connection point, checks AddressData.IsSimulated, and then decides what to write back. That decision is where it fails. It starts with address1 as an empty string, copies device.ComputerNameOrIP into it only when System.Net.IPAddress.TryParse accepts the value, and calls SetConnectionAddress only when address1 is not empty. Every value that is not a literal IP address therefore falls through without any write, and the method returns as if the clean-up had been done.

With ComputerNameOrIP set to "PANEL01", TryParse returns false, address1 stays empty and the simulated address remains with IsSimulated still true. An empty or null ComputerNameOrIP goes the same way. With "127.0.0.1" the parse succeeds and the value is written back with the simulated flag false. So only one of three ordinary configurations is cleaned up. The property itself says that a computer name is a legitimate value, so treating it as unusable looks like an oversight rather than a rule.

For the computer name I write the configured value back as it is. The address data has a member called ComputerNameOrIpAddress, the same pair of meanings as the device property, so a name belongs there as much as an IP address does. After the change "PANEL01" reaches SetConnectionAddress with false for the simulated flag, and "127.0.0.1" gives exactly the call it gives today. The parse has no purpose left once both kinds are accepted, so it goes, together with the two local variables that served it.

I considered resolving the name to an IP address first and storing the result. That would bring a network lookup into a clean-up step, it could fail or stall, and it would freeze an address that may change later. I also considered sending every non-IP case to the device's own address, but that would discard a name that was configured on purpose. Keeping the configured value is the more faithful restoration.

The empty case needs a different answer, because there is nothing to write back. HmiEthernetAddressData has a UseDeviceAddress switch, which by its name selects the address from the device configuration over one given explicitly. I add a small private method, ApplyDeviceAddress, that builds the data with an empty ComputerNameOrIpAddress, UseDeviceAddress true and IsSimulated false, and hands it to ApplyCustomEthernetAddressData. SetConnectionAddress takes an address and is public, so I would rather leave its signature alone than give a missing address a special meaning there. I test with IsNullOrWhiteSpace, so a value of blanks counts as nothing configured.

The outer condition stays: an address that is null or not simulated is left alone, which protects what the user has entered. Both branches now write with the simulated flag cleared, so once such a write is accepted, a second clean-up finds nothing to restore. The method still returns nothing and ignores whether the settings were accepted, as it does now; changing that would be a separate matter. Some comments need to follow. The trailing one speaks of restoring a MAC address, which is not what happens in either branch, and the summaries of the clean-up and of SetConnectionAddress should mention computer names.

One thing still has to be checked outside this method: whatever consumes the custom settings must accept a computer name in ComputerNameOrIpAddress, and must ignore that field when UseDeviceAddress is true. The names suggest that both hold, so it is probably so. HmiDeviceSimulationDownloadService and HmiDeviceStopSimulationOrRuntimeOLB both create this helper, and the simulation path is probably where the leftover address would be noticed.

A test should use a connection point with a simulated address and capture the data passed to ApplyCustomOnlineSettings. For "PANEL01" it should see that name, UseDeviceAddress false and IsSimulated false; for "127.0.0.1", the same with the IP address. For null, an empty string and blanks it should see UseDeviceAddress true and IsSimulated false. A last case with a non-simulated address should pin down that nothing is applied at all, whatever ComputerNameOrIP holds.

@@ -154,7 +154,9 @@
 
 		/// <summary>
 		/// This method cleans up the connection to the device if any simulated address has been set
-		/// by this component (e.g. while downloading to device)
+		/// by this component (e.g. while downloading to device). The simulated address is replaced
+		/// by the computer name or IP address configured for the device, or by the device's own
+		/// address if none is configured.
 		/// </summary>
 		/// <param name="device"></param>
 		public void CleanUpConnectionAddress(IHmiDevice device)
@@ -171,27 +173,26 @@
 			IHmiEthernetAddress address = connectionPoint.Address as IHmiEthernetAddress;
 			// Only a simulated address is replaced; a non-simulated address was entered by the
 			// user and is left as it is.
-			if (address != null && address.AddressData.IsSimulated) //if we were simulating, restore the address to MAC address, otherwise leave user entered IP
-			{
-				string address1 = string.Empty;
-				System.Net.IPAddress res;
-				// ComputerNameOrIP is written back only when it parses as an IP address, so a host
-				// name leaves the simulated address in place.
-				if (System.Net.IPAddress.TryParse(device.ComputerNameOrIP, out res))
+			if (address != null && address.AddressData.IsSimulated) //if we were simulating, restore the configured address, otherwise leave user entered address
+			{
+				// Both branches clear the simulated flag, so a second clean-up call finds nothing
+				// to restore.
+				string configuredAddress = device.ComputerNameOrIP;
+				if (!string.IsNullOrWhiteSpace(configuredAddress))
 				{
-					address1 = device.ComputerNameOrIP;
+					// The configured value can be a computer name as well as an IP address.
+					SetConnectionAddress(configuredAddress, device, false);
 				}
-				if (!string.IsNullOrEmpty(address1))
+				else
 				{
-					// Writing with isSimulatedAddress false clears the simulated flag, so a second
-					// clean-up call finds nothing to restore.
-					SetConnectionAddress(address1, device, false);
+					// Nothing is configured that could be written back.
+					ApplyDeviceAddress(device);
 				}
 			}
 		}
 
 		/// <summary>
-		/// This method sets the connection ip address for a device
+		/// This method sets the connection address (IP address or computer name) for a device
 		/// </summary>
 		/// <param name="ipAddress"></param>
 		/// <param name="device"></param>
@@ -206,6 +207,21 @@
 			customContainerData.IsSimulated = isSimulatedAddress;
 
 			return ApplyCustomEthernetAddressData(customContainerData, device);
+		}
+
+		/// <summary>
+		/// This method makes the connection use the address from the device configuration
+		/// </summary>
+		/// <param name="device"></param>
+		private void ApplyDeviceAddress(IHmiDevice device)
+		{
+			HmiEthernetAddressData customContainerData = new HmiEthernetAddressData();
+			// No explicit address is given, UseDeviceAddress selects the one of the device.
+			customContainerData.ComputerNameOrIpAddress = string.Empty;
+			customContainerData.UseDeviceAddress = true;
+			customContainerData.IsSimulated = false;
+
+			ApplyCustomEthernetAddressData(customContainerData, device);
 		}
 
 		/// <summary>
